The device-info test repeats the same steps for the known device type and again for each unknown one: zero the statics, call deviceInfoChange, check the limits. The copies have drifted. The unknown-type loop never checks the upper frequency limit, even though the stated rule says unknown types get the full 136–174 MHz range. Every device-type case should go through one shared check of all four limits.

DeviceInfoChangeSetsLimitsAndFlagsUnknownInput handles the first entry of MainForm.DEVICE_TYPE in one block. It sets ZONE_SIZE and PROGRESS_MAX to 0, calls deviceInfoChange with band 0, asserts true, and then asserts FREQ_MIN 136, FREQ_MAX 174, ZONE_SIZE 16 and PROGRESS_MAX 120. The loop over "unknown" and null repeats the zeroing and the call, asserts false, and then checks only FREQ_MIN, ZONE_SIZE and PROGRESS_MAX. The comment in the loop says those inputs still get the first type's limits of 136–174 MHz, but nothing checks the 174. Take an unknown type that set FREQ_MIN correctly and left FREQ_MAX at some other value: today the loop passes for it. With one shared check it fails on FREQ_MAX.

The cause is plain duplication. Two copies of the same arrange-act-assert sequence are kept by hand, and one lacks a line. I want a private static helper next to Start, Find, Field and Call. It takes the device type and the expected return value. It zeroes the two statics, calls deviceInfoChange with band 0, and asserts the result and all four limits. The known type then calls it with true, and each unknown input calls it with false. I could fold all three cases into one data-driven loop over type/result pairs. That would hide the difference between the "works" case and the "flagged but tolerated" case. Keeping the Chinese comment and the foreach over unknown inputs keeps that difference readable.

I leave the band-5 case alone. It expects 400–480 MHz and does not zero or check ZONE_SIZE or PROGRESS_MAX. A helper that checks zone size 16 and progress 120 there would claim something about band handling that the test does not state today. So the helper fixes band 0 and the first type's limits and says so in its summary. The comment explaining why the statics are zeroed moves into the helper's documentation, because the zeroing now lives there. It still notes that these are process-wide values shared by every test. The comment stating the expected rule for unknown or null input stays in the test, beside the calls it describes.

Every existing assertion survives. The only new check is FREQ_MAX 174 for "unknown" and for null, which the comment already claims. Assert.Equal(expected, result) replaces the separate Assert.True and Assert.False, with the same strength. Passing null through the helper's string parameter keeps the null case. As before, I zero only ZONE_SIZE and PROGRESS_MAX, and FREQ_MIN and FREQ_MAX carry over from the earlier call. I keep that scope rather than assigning to the frequency statics, whose exact types I would first need to confirm.

For DEVICE_TYPE[0] the helper asserts true, 136, 174, 16 and 120, the same as the current block. For null it asserts false, 136, 174, 16 and 120, where the current loop asserts false, 136, 16 and 120. The band-5 call that follows still expects false with 400 and 480.

@@ -56,6 +56,23 @@
             return typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
+        /// <summary>
+        /// Calls deviceInfoChange with band 0 and checks its result and the first device type's
+        /// limits: 136–174 MHz, zone size 16 and progress 120. ZONE_SIZE and PROGRESS_MAX are
+        /// zeroed first so the asserts prove that the call itself sets them. They are process-wide
+        /// state shared by every test.
+        /// </summary>
+        private static void AssertFirstTypeLimits(string deviceType, bool expected)
+        {
+            MainForm.ZONE_SIZE = 0;
+            MainForm.PROGRESS_MAX = 0;
+            Assert.Equal(expected, MainForm.deviceInfoChange(deviceType, 0));
+            Assert.Equal(136, MainForm.FREQ_MIN);
+            Assert.Equal(174, MainForm.FREQ_MAX);
+            Assert.Equal(16, MainForm.ZONE_SIZE);
+            Assert.Equal(120, MainForm.PROGRESS_MAX);
+        }
+
         [Fact]
         public void StartShowsDeviceInfo()
         {
@@ -92,27 +109,14 @@
         [Fact]
         public void DeviceInfoChangeSetsLimitsAndFlagsUnknownInput()
         {
-            // The statics are zeroed first so the asserts prove that the call itself sets them.
-            // They are process-wide state shared by every test.
-            MainForm.ZONE_SIZE = 0;
-            MainForm.PROGRESS_MAX = 0;
-            Assert.True(MainForm.deviceInfoChange(MainForm.DEVICE_TYPE[0], 0));
-            Assert.Equal(136, MainForm.FREQ_MIN);
-            Assert.Equal(174, MainForm.FREQ_MAX);
-            Assert.Equal(16, MainForm.ZONE_SIZE);
-            Assert.Equal(120, MainForm.PROGRESS_MAX);
+            AssertFirstTypeLimits(MainForm.DEVICE_TYPE[0], true);
 
             // 未知机器类型：返回false，限值照设
             foreach (string deviceType in new string[] { "unknown", null })
             {
                 // Expected rule: an unknown or null device type still applies the first type's
                 // limits (136–174 MHz, zone size 16, progress 120) but returns false.
-                MainForm.ZONE_SIZE = 0;
-                MainForm.PROGRESS_MAX = 0;
-                Assert.False(MainForm.deviceInfoChange(deviceType, 0));
-                Assert.Equal(136, MainForm.FREQ_MIN);
-                Assert.Equal(16, MainForm.ZONE_SIZE);
-                Assert.Equal(120, MainForm.PROGRESS_MAX);
+                AssertFirstTypeLimits(deviceType, false);
             }
 
             // 未知频段：返回false，按400-480MHz
